Searching the person/contact favourites list only matches when the typed text appears exactly as one unbroken piece of the name. Typing "acme sales" finds nothing for a company named "Acme Oslo Sales", and leading or trailing spaces in the search stop it matching at all. Each typed word should match on its own, in the order typed, for both companies and persons.

When `SearchValue` is not blank, `AddItems` adds a LIKE restriction to each of its two archive queries. The contact query filters on the column named by `ContactExtenderBase.StandardNameDept()` and the person query on `PersonProperties.FullNameWithContact`. Both build the pattern with `string.Format("%{0}%", SearchValue)`, so the whole search string is one literal fragment. "acme" becomes "%acme%", which is fine. "acme sales" becomes "%acme sales%", which only matches names where those two words sit next to each other with exactly one space between them. A search of " acme" becomes "% acme%", so a name that starts with "Acme" no longer matches. For a favourites picker where people type a few remembered words, this is too strict.

What I want is for each whitespace-separated word to become its own wildcard fragment, keeping the order typed. "acme sales" then gives "%acme%sales%" and matches "Acme Oslo Sales" as well as "Acme Sales". Keeping the order means this is still a single LIKE per query, so the restriction lists keep their present shape: one owner restriction and at most one name restriction. I considered adding one LIKE restriction per word instead. That would match the words in any order, but it would need to know how this archive API combines several restrictions on the same column, and it would make the restriction arrays longer. A single pattern is simpler and also keeps both queries alike.

The two queries must build the pattern the same way, so I put the logic in one private static helper next to the `ProviderName` constant and call it from both places. It splits with `Split((char[])null)`, which splits on whitespace, skips the empty pieces that come from repeated or surrounding spaces, and joins the words with "%" between a leading and a trailing "%". The cast is needed because in newer frameworks `Split(null)` is ambiguous with the string overload. `string.Join` over a `List<string>` only needs the `System.Collections.Generic` import the file already has, so no new import is needed. The helper is only reached after the `IsNullOrWhiteSpace` check, so there is always at least one word and the pattern is never just "%%".

Some cases change. A single word gives exactly the pattern it gives today: "acme" is still "%acme%". Padded input such as "  acme  " goes from "%  acme  %" to "%acme%", which is looser, but that is what the user almost certainly means. Tabs count as separators too. I am not escaping LIKE metacharacters such as "%" or "_" typed by the user. Today they already pass straight through, and changing that is a separate matter. The owner restriction, the columns, the paging and the order of contacts before persons all stay as they are.

A test should check the pattern each query receives: "acme" gives "%acme%", "acme sales" gives "%acme%sales%", and " acme   sales " gives "%acme%sales%" as well. With sample data, "Acme Oslo Sales" should be returned for "acme sales" in both the contact and the person results, and "Sales Acme" should not be returned, since the words must appear in the order typed.

@@ -20,6 +20,23 @@
     {
         public const string ProviderName = "PersonContactFavourite";
 
+        /// <summary>
+        /// Turns the search text into a LIKE pattern where every whitespace-separated word must
+        /// appear, in the order typed, e.g. "acme sales" becomes "%acme%sales%".
+        /// </summary>
+        private static string BuildSearchPattern(string searchValue)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in searchValue.Split((char[])null))
+            {
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return "%" + string.Join("%", words) + "%";
+        }
+
         protected override void AddItems()
         {
             // Only favourites owned by the signed-in associate are returned.
@@ -29,9 +46,9 @@
             };
             if (!string.IsNullOrWhiteSpace(SearchValue))
             {
-                // For contacts, the search matches the standard name-and-department column as a
-                // substring, so "acme" becomes "%acme%".
-                restrictions.Add(new ArchiveRestrictionInfo(ContactExtenderBase.StandardNameDept().Name, ArchiveRestrictionInfo.RestrictionOperationLike, string.Format("%{0}%", SearchValue)));
+                // For contacts, the search matches the standard name-and-department column word by
+                // word, so "acme" becomes "%acme%" and "acme sales" becomes "%acme%sales%".
+                restrictions.Add(new ArchiveRestrictionInfo(ContactExtenderBase.StandardNameDept().Name, ArchiveRestrictionInfo.RestrictionOperationLike, BuildSearchPattern(SearchValue)));
             }
 
             List<string> properties = new List<string>
@@ -70,8 +87,8 @@
             };
             if (!string.IsNullOrWhiteSpace(SearchValue))
             {
-                // Persons are searched on their full name with company, again as a substring LIKE.
-                restrictions.Add(new ArchiveRestrictionInfo(PersonProperties.FullNameWithContact, ArchiveRestrictionInfo.RestrictionOperationLike, string.Format("%{0}%", SearchValue)));
+                // Persons are searched on their full name with company, again word by word.
+                restrictions.Add(new ArchiveRestrictionInfo(PersonProperties.FullNameWithContact, ArchiveRestrictionInfo.RestrictionOperationLike, BuildSearchPattern(SearchValue)));
             }
 
             properties = new List<string>
